The designer for the multi-column drop-down combo offers no action verbs, so the only help it gives with a data source comes from entries picked for DataSourceID in the property grid. Someone working on the design surface should be able to start creating a data source for the combo, or detach the current one, straight from the control's own commands. Cancelling creation must leave the control as it was, and the detach command should be unavailable when no data source is set. Both actions should be recorded by the designer like any other property change. Picking entries in the property grid must keep working.

The Verbs property builds a new DesignerVerbCollection and returns it with nothing in it, and its comment says as much: this designer shows no action verbs. Yet the class already knows how to create a data source. When the "<New data source...>" text is picked for DataSourceID, it calls BaseDataBoundControlDesigner.ShowCreateDataSourceDialog and gets the new ID back through an out parameter. The capability exists, but the only door to it is a special text in the property grid, which a page author has to know to look for.

I want two commands: one that opens the same dialog, and one that clears DataSourceID. The natural place is the collection this property already returns, since that is the hook the design host reads for a designer's commands. Action lists with a smart-tag panel are the richer alternative, but they need a class of their own with item descriptions, which is a lot of machinery for two commands. Filling the existing Verbs override is the smaller step and leaves that road open.

The shortcut would be to have the new command assign "<New data source...>" to DataSourceID and let the change handler react to it. I don't want that. The placeholder would briefly be the control's real value, and the change history would begin with a text that names no data source. Instead, the dialog call moves into a small helper, ShowNewDataSourceDialog, which both the change handler and the command use. It passes the same three inputs as today: this designer, the IDataSource type and true. The handler still gets a DialogResult and tests it against DialogResult.OK, so the property grid route behaves as it does now.

The command must write DataSourceID in a way the host notices. A plain assignment on the control changes the value without announcing it, which is tolerable inside a handler that is already processing a change but not in a menu command. SetDataSourceID therefore goes through the DataSourceID property descriptor from TypeDescriptor, whose SetValue raises the change notifications for a sited component. That brings the write back through OnComponentChanged. The value is then either a real ID or the empty string, neither of which equals the two special texts, so no second dialog should open.

Creating a data source is two changes: the dialog puts a new component on the page, and then the combo points at it. I run both inside InvokeTransactedChange, which ControlDesigner already provides, so they should probably undo together as one step. The callback returns false when the dialog result is anything but OK, which abandons the transaction before DataSourceID is touched. Clearing is a single property write, so the descriptor alone is enough there.

The clear command makes no sense when nothing is set, so its Enabled flag follows DataSourceID. UpdateClearVerb computes it with string.IsNullOrEmpty, which treats null and the empty string alike. It runs whenever Verbs is read, which covers a freshly selected control. It also runs after base.OnComponentChanged, because a menu that is already built may not ask for Verbs again straight after a change. I call it there for every change rather than only for a DataSourceID one, because a change can arrive with no member named, and recomputing one boolean is cheap.

For that flag to reach the menu, the host has to hold the same verb object that I update. The two DesignerVerb instances are therefore created once in the constructor and kept in fields, while the property still hands out a new collection containing them on each read. Creating them there is safe because it only binds the handlers; nothing touches Component until the designer is in use. The menu captions sit beside the existing texts but under separate names, since the existing ones have to match the property grid entries and these have no such constraint.

Take a combo whose DataSourceID is "CustomerSource". Today Verbs returns a collection with Count 0, so there is nothing to choose. With the new code it returns Count 2 and the clear command is enabled; invoking it sets DataSourceID to "" and the command becomes disabled. Now take an empty DataSourceID and a dialog that returns DialogResult.OK with "SqlDataSource1". The create command leaves DataSourceID as "SqlDataSource1", and the clear command turns on. If that dialog is cancelled instead, DataSourceID stays empty and the clear command stays off.

Two namespaces join the top of the file: System for EventArgs and EventHandler, and System.ComponentModel for TypeDescriptor. DesignerVerb comes from System.ComponentModel.Design, and TransactedChangeCallback lives in System.Web.UI.Design, both of which are already imported. The comment in Verbs about an empty collection would become false, so it has to go. The visible difference for anyone reading Verbs is that it now holds two entries, create first and clear second.

A test should site the combo in a designer host and pin down the count and order of the verbs, the clear command's Enabled value for an empty and a set DataSourceID, and that invoking clear raises a component change naming DataSourceID. The dialog is modal, so the create path is harder to automate; I would check it by hand in the design surface, confirming both the OK and cancel outcomes and that one undo takes back the new component along with the ID.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI.Design;
 using System.Windows.Forms;
@@ -15,8 +17,17 @@
 		string  c_sDataSource_None			 = "(None)";
 		string  c_sDataSource_NewDataSource	 = "<New data source...>";
 
+		// Captions of the designer verbs; these are free text and are not compared with anything.
+		const string  c_sVerb_NewDataSource		 = "New Data Source...";
+		const string  c_sVerb_ClearDataSource	 = "Clear Data Source";
+
+		DesignerVerb  m_oNewDataSourceVerb;
+		DesignerVerb  m_oClearDataSourceVerb;
+
 		public MultiColumnDropDownComboGridDesigner()
 		{
+			this.m_oNewDataSourceVerb = new DesignerVerb( c_sVerb_NewDataSource, new EventHandler( this.OnNewDataSourceVerb ) );
+			this.m_oClearDataSourceVerb = new DesignerVerb( c_sVerb_ClearDataSource, new EventHandler( this.OnClearDataSourceVerb ) );
 		}
 				
 		public override string GetDesignTimeHtml() 
@@ -54,7 +65,7 @@
 					string  sDataSourceId = null;
 					// The dialog creates the data source and returns its ID through the out
 					// parameter.
-					DialogResult dialogResult = BaseDataBoundControlDesigner.ShowCreateDataSourceDialog( this, typeof(System.Web.UI.IDataSource), true, out sDataSourceId );				
+					DialogResult dialogResult = this.ShowNewDataSourceDialog( out sDataSourceId );
 
 					if (dialogResult == DialogResult.OK)
 					{
@@ -76,17 +87,61 @@
 			}
 			
 			base.OnComponentChanged( sender, ce );
+			this.UpdateClearVerb();
 		}
 		
 		public override DesignerVerbCollection Verbs
 		{
 			get
 			{
-				// An empty collection, so this designer shows no action verbs.
+				// The verb objects are reused, so a later change of their state reaches the menu.
 				DesignerVerbCollection designerVerbCollection = new DesignerVerbCollection();
+				designerVerbCollection.Add( this.m_oNewDataSourceVerb );
+				designerVerbCollection.Add( this.m_oClearDataSourceVerb );
+				this.UpdateClearVerb();
 
 				return designerVerbCollection;
 			}
 		}
+
+		// Shared by the property grid entry and the verb, so both offer the same dialog.
+		DialogResult ShowNewDataSourceDialog( out string sDataSourceId )
+		{
+			return BaseDataBoundControlDesigner.ShowCreateDataSourceDialog( this, typeof(System.Web.UI.IDataSource), true, out sDataSourceId );
+		}
+
+		void OnNewDataSourceVerb( object sender, EventArgs e )
+		{
+			// One transaction covers the new data source and the ID that points to it.
+			InvokeTransactedChange( this.Component, new TransactedChangeCallback( this.NewDataSourceCallback ), null, c_sVerb_NewDataSource );
+		}
+
+		bool NewDataSourceCallback( object context )
+		{
+			string  sDataSourceId = null;
+			// Returning false cancels the transaction.
+			if ( this.ShowNewDataSourceDialog( out sDataSourceId ) != DialogResult.OK )
+				return false;
+
+			this.SetDataSourceID( sDataSourceId );
+			return true;
+		}
+
+		void OnClearDataSourceVerb( object sender, EventArgs e )
+		{
+			this.SetDataSourceID( "" );
+		}
+
+		void SetDataSourceID( string sDataSourceId )
+		{
+			// The property descriptor announces the change to the designer host.
+			TypeDescriptor.GetProperties( this.Component )["DataSourceID"].SetValue( this.Component, sDataSourceId );
+		}
+
+		void UpdateClearVerb()
+		{
+			MultiColumnDropDownCombo oComboBox = this.Component as MultiColumnDropDownCombo;
+			this.m_oClearDataSourceVerb.Enabled = !string.IsNullOrEmpty( oComboBox.DataSourceID );
+		}
 	}
 }
